The wait for a message dialog's answer can stop the application from exiting, and it can crash it. The thread that waits for the answer is a foreground thread. If a dialog is never answered, for example because the window goes away first, that thread keeps the process alive. If the dialog's task fails or is cancelled, reading its result throws on that bare thread and takes the whole application down. Waiting for an answer should never keep the process running or crash it. A dialog that ends without a choice should report nothing, and the documentation should say so.

Both show methods work the same way. They run ShowMessageAsync on the dispatcher through Invoke, so the local result is set by the time Invoke returns. When it is not null, they start a new Thread that calls RegisterDialogResult. That method checks DialogResultEvent for null and raises it with result.Result and the type captured for that dialog. The design is sound: each listener gets its own task and type, so overlapping dialogs do not mix up their answers. The weak part is the thread itself and the way it reads the result.

A thread created with new Thread(...) is a foreground thread unless IsBackground is set, and nothing here sets it. The listener spends its whole life blocked in result.Result until the user presses a button. If the user never does, the thread blocks for good and the process cannot end. This happens when the main window closes or the dispatcher shuts down while a dialog is still up, since the task then probably never completes. The runtime does not end while a foreground thread is alive, so the application's window disappears but the process stays.

A concrete case is the close confirmation. The main window calls ShowDialogMore with MSGType.ShowMSGCloseWindow and the yes/cancel texts. It also shows update prompts with ShowMSGDevUpdate. Take an update prompt that is open when the application is shut down some other way. Today its listener is still parked in result.Result, and the process lingers with no window. After the fix, the same listener is a background thread, so the runtime simply ends it along with the process and the event is never raised. That is right, because no button was ever chosen.

The second weakness is what result.Result does when the task does not run to completion. Task.Result throws an AggregateException when the task is faulted. It also throws one wrapping a TaskCanceledException when the task is cancelled. RegisterDialogResult runs on a plain thread with no handler around it. On such a thread an unhandled exception ends the process. So if ShowMessageAsync's task faults, for instance because the dialog could not be laid out or was torn down mid-way, the user gets a crash instead of a missing answer.

With the fix, a task that faults or is cancelled makes RegisterDialogResult catch the AggregateException and return without raising the event. A task that completes with Affirmative still raises DialogResultEvent(Affirmative, type), exactly as today. A task that completes with Negative still raises it with Negative. The only new behaviour is for tasks that end without a result. For those, today's crash becomes silence.

I also considered dropping the dedicated thread and chaining a ContinueWith on the dialog task. That avoids a blocked thread entirely and runs on the thread pool, which is background by nature. But it changes what happens when a subscriber's handler throws. Today a throwing handler on the listener thread brings the process down, which is loud and visible. Inside a continuation the same exception would be caught in the continuation's task and quietly go unobserved. That is a change callers did not ask for. Keeping a dedicated thread and only making it background leaves handler exceptions as they are, while removing the two problems that come from the dialog task itself.

I also considered raising the event with a made-up answer, such as Negative, when the task fails. The available enum values depend on the MahApps version in use. More importantly, the listeners in the main window act on the answer: they open files, start updates or close the window. Inventing a Negative could trigger a "cancel" path the user never chose. Not raising the event is the honest outcome, and it matches what happens when a dialog is simply never answered.

Since both show methods start their listener the same way, I move the thread creation into one small private method that builds the thread, marks it background and starts it. Then the two methods cannot drift apart, say one setting IsBackground and the other forgetting. The call sites change from constructing the thread inline to calling that method with the same result and type. Everything before that point stays as it is: the curentMSGType assignment, the Invoke with the settings and the null check on result.

The catch is deliberately narrow. It only surrounds the read of result.Result and only catches AggregateException, which is what Task.Result throws for both the faulted and the cancelled cases. The event is raised outside the try. So an exception thrown by a subscriber is not swallowed by this new catch, and it still behaves as it does today. I read the answer into a local first and then raise the event with that local. The null check on DialogResultEvent stays as it was.

Two comments become false or incomplete and need mending. The file header says each show call starts a background thread that waits on the task and then raises the event. It now also has to say that the listener never keeps the process running by itself, and that a failed or cancelled dialog ends it without raising the event. The documentation on DialogResultEvent says it is raised on a background thread. That stays true, and is now literally so, but subscribers should learn that it is not raised at all for a dialog that fails or is cancelled. Otherwise a listener waiting for, say, the close confirmation might expect a callback that never comes.

There are edge cases to think about. If the dispatcher has already shut down, Invoke does not run the delegate. Result stays null and no listener starts, as today. If ShowMessageAsync throws synchronously inside the delegate, Invoke rethrows it to the caller before any listener exists. That is unchanged and outside this problem. When two dialogs are shown in a row, each gets its own background listener with its own task and type, so answering one still reports only that one. Setting IsBackground does not affect how long a listener waits while the process is running. It only decides whether the listener may hold the process open on its own.

Every caller keeps compiling and keeps getting the same events for answered dialogs. ShowDialogMore and ShowDialogSingle keep their signatures. The delegate type and the event keep their names. Instance, mDispatcher, mMetroWindow and WarmTitle are untouched. The only visible differences are that a stuck dialog no longer prevents shutdown, and that a failed dialog no longer crashes the application.

A test should pin down three things. First, feed the listener a TaskCompletionSource whose task is set to Affirmative, and check that the event arrives with Affirmative and the given type. Second, call SetException or SetCanceled on that source, and check that no event is raised and no exception escapes the listener thread. Third, leave the source incomplete and check that the started thread reports IsBackground as true, so it cannot hold the process open.

@@ -4,7 +4,8 @@
  * and mMetroWindow before showing anything, because both show methods run on that dispatcher and
  * attach the dialog to that window. Each show call starts a background thread that waits on the
  * dialog's task, then raises DialogResultEvent with the result and the type the dialog was shown
- * with.
+ * with. The listener thread never keeps the process running on its own, and a dialog task that
+ * fails or is cancelled ends the listener quietly without raising the event.
  */
 using PriraVik;
 using BranoVik.LanguageSetting;
@@ -33,7 +34,8 @@
         public delegate void DialogResult(MessageDialogResult result, MSGType msgType);
         /// <summary>
         /// Raised on a background thread, so handlers that touch controls must dispatch to the UI
-        /// thread themselves.
+        /// thread themselves. It is not raised for a dialog whose task fails or is cancelled, because
+        /// no button was chosen.
         /// </summary>
         public event DialogResult DialogResultEvent;
 
@@ -78,7 +80,7 @@
             }), null);
             if (result != null)
             {
-                new Thread(() => RegisterDialogResult(result, type)).Start();
+                StartResultListener(result, type);
 
             }
             
@@ -101,17 +103,36 @@
             }), null);
             if (result != null)
             {
-                new Thread(() => RegisterDialogResult(result, type)).Start();
+                StartResultListener(result, type);
 
             }
            
         }
+        private void StartResultListener(Task<MessageDialogResult> result, MSGType type)
+        {
+            Thread listener = new Thread(() => RegisterDialogResult(result, type));
+            // A dialog that is never answered (for example because its window went away) leaves the
+            // listener blocked for good, so it must not keep the process alive.
+            listener.IsBackground = true;
+            listener.Start();
+        }
         private void RegisterDialogResult(Task<MessageDialogResult> result, MSGType type)
         {
-                if (DialogResultEvent != null)
-                {
-                    DialogResultEvent(result.Result, type);
-                }
+            MessageDialogResult answer;
+            try
+            {
+                answer = result.Result;
+            }
+            catch (AggregateException)
+            {
+                // The dialog failed or was cancelled before a button was chosen, so there is no
+                // answer to report; throwing here would bring down the whole process.
+                return;
+            }
+            if (DialogResultEvent != null)
+            {
+                DialogResultEvent(answer, type);
+            }
            
           
         }
